Every update run unpacks the full package into a new GUID-named folder under the temp directory, and nothing ever deletes it. Each update therefore leaves a complete launcher copy behind. Health-check files are also left over whenever a run fails. Worse, once the new launcher has acknowledged startup and the update is committed, a failure to delete its health file drops into the rollback path.

Staging folders and health files should be cleaned up whether the update succeeds or fails. Leftovers from earlier runs should be cleared. Cleanup must never fail or undo a committed update, and must not remove staging that an unfinished rollback may still need.

Main builds its staging folder as a GUID-named subfolder of a temp-root folder called RespawnLauncherUpdater and extracts the whole package into it. The transaction's Apply then reads from that folder. After that the path is never used again. No exit path removes it: not the successful return of 0, not the catch that returns 1, and not a rejected archive. A launcher package with its runtime can easily be hundreds of megabytes, so every update leaves that much in the temp folder. Nothing in the program's normal flow reclaims it.

The health file follows a similar pattern. Its name is a fresh GUID plus ".ready" under the updates root's "health" folder. It is deleted only on the success path, right after transaction.Complete(). When the new launcher exits early or the 120-second poll times out, the file stays behind. When the launcher writes the token and the updater later fails, the file also stays.

That success-path deletion is the sharper problem. File.Delete(healthPath) sits inside the try, after Complete(). The launcher that just wrote the token may still hold the file open, or something else may briefly lock it. If so, File.Delete throws IOException. The catch sees a non-null transaction, kills the launcher that just started correctly, calls Rollback on a transaction that has already been completed, and starts a recovery launcher. What Rollback does after Complete is up to the transaction class, probably nothing useful. Either way the updater reports failure and kills a healthy launcher over a leftover file. Housekeeping should never be able to reach that path.

The cleanest shape is to move both pieces of housekeeping into a finally block on Main's try/catch. That block runs after the success return and after the catch's rollback and recovery start. To make that possible, stagingPath and healthPath move next to transaction and restartedLauncher, outside the try, as nullable strings assigned where they are created today. The finally block deletes the health file through a helper that swallows IOException and UnauthorizedAccessException and logs them. It then removes the staging folder through a helper that retries.

I could instead add deletes at each exit point: after the validation throw, after Complete, and inside the catch. Main already has many ways to fail, though, and a finally covers all of them at once, including failures before any transaction exists. The current success-path File.Delete goes away entirely, so nothing that can throw remains after Complete() on the cleanup side.

One case needs care. If the catch tries to roll back and Rollback itself throws, the inner catch logs "Recovery still pending". The transaction may need the staged files to finish that recovery on a later run; I can't rule that out from here. So I track a keepStaging flag. It becomes true just before the kill-and-rollback sequence and false again right after transaction.Rollback() returns. If the kill or the rollback throws, the flag stays true. The finally then logs that the staging folder is being kept instead of deleting it. If only the recovery Process.Start fails after a successful rollback, the flag is already false and staging is removed, which is correct because the files are back in place.

Leftovers from earlier runs also need handling. These include folders kept for that reason, folders from runs killed outright (where finally never ran), and health files from any earlier failure. I add a purge step that scans the staging root and the health folder and deletes entries whose last write time is more than 24 hours old. The age limit matters because two updater processes could overlap, and a folder a few minutes old may belong to a live run. The current run's own staging folder is always skipped by full-path comparison. A kept folder is only dropped after transaction.RecoverPending() has had its chance, because the purge runs immediately after RecoverPending and before Apply. That ordering also means a pending recovery is settled before anything it might reference can disappear.

The purge must never abort an update, so each scan sits in its own try and only logs. The staging deletion retries because the temp folder is a common target for antivirus scans, which briefly hold freshly extracted executables. The helper tries Directory.Delete up to five times. Between attempts it sleeps for the existing GetRetryDelay, which gives 400, 550, 700 and 850 ms for attempts 1 to 4. It also clears read-only attributes, since a recursive delete refuses read-only files. After the last attempt it logs and returns false rather than throwing, because the folder will be caught by the next run's purge.

I also give the health folder path a single definition as a static property, so Main and the purge cannot drift apart. The staging root name becomes a constant used both when building the per-run path and when scanning. The existing Path.Combine(Path.GetTempPath(), "RespawnLauncherUpdater", …) keeps producing exactly the same path, so nothing that looks for that folder changes.

Take a run with a 300 MB package that succeeds. Today a folder like %TEMP%\RespawnLauncherUpdater\<32 hex chars> with 300 MB inside stays forever, and ten updates leave ten copies. With the new lines, the folder is gone before Main's return value reaches the runtime. Now take a run where Rollback throws. The folder stays, and a message says why. On the next update, after RecoverPending, the purge removes it if its last write is older than 24 hours, and keeps it if it is three hours old.

For the commit path, suppose the launcher writes the token and keeps the .ready file open. Today, Complete() runs, File.Delete throws, and the catch kills the new launcher and attempts a rollback, returning 1. With the change, Main leaves the try with 0. The finally's delete fails quietly with a log line, and the stale-file purge removes the file on a later run once it is over a day old.

Several comments become false and need mending. The file header gains a sentence about cleanup. The validation comment no longer says a rejected archive "leaves the staging folder empty", because that folder is now removed. The commit comment no longer says the health file is removed right afterwards.

Tests should cover a few cases. A failure during validation must leave no staging folder. A failing Rollback must keep the folder and log the reason. The purge must skip the current folder and anything younger than the cutoff. A locked health file after Complete() must still yield 0. DeleteDirectoryWithRetry must return false without throwing for a folder containing a file held open with FileShare.None.

@@ -7,7 +7,9 @@
  * that token appears. Commit happens only after that acknowledgement; any earlier failure after
  * the transaction exists kills the restarted launcher, rolls back and starts a recovery launcher.
  * The remaining helpers cover copy retries, process shutdown, Restart Manager lock-owner lookup,
- * argument parsing and logging.
+ * argument parsing and logging. Staging folders and health files are removed when Main exits,
+ * except staging that an unfinished rollback may still need; leftovers older than a day from
+ * earlier runs are purged once pending recovery has run.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -23,6 +25,19 @@
 internal class Program
 {
     /// <summary>
+    /// Name of the temp subfolder that holds one GUID-named staging folder per updater run.
+    /// </summary>
+    private const string StagingFolderName = "RespawnLauncherUpdater";
+
+    /// <summary>
+    /// Staging folders and health files last written longer ago than this are treated as left
+    /// over from an earlier run and removed.
+    /// </summary>
+    private static readonly TimeSpan StaleArtifactAge = TimeSpan.FromHours(24);
+
+    private static string HealthRoot => Path.Combine(LauncherRuntimePaths.UpdatesRoot, "health");
+
+    /// <summary>
     /// Returns 0 only after the updated launcher acknowledges startup and the transaction
     /// completes; argument errors and every caught failure return 1.
     /// </summary>
@@ -39,15 +54,20 @@
         // whether a new launcher was started.
         LauncherInstallTransaction? transaction = null;
         Process? restartedLauncher = null;
+        // Declared here as well so the finally block can clean up the staging folder and the
+        // health file; keepStaging stays true while a rollback has started but not finished.
+        string? stagingPath = null;
+        string? healthPath = null;
+        var keepStaging = false;
         try
         {
             LogUpdaterMessage(options, $"Updater starting for version {options.Version ?? "unknown"}.");
             WriteUpdateTrace(options, "updater-started");
             // A new GUID folder per run keeps staging from different runs apart.
-            var stagingPath = Path.Combine(Path.GetTempPath(), "RespawnLauncherUpdater", Guid.NewGuid().ToString("N"));
+            stagingPath = Path.Combine(Path.GetTempPath(), StagingFolderName, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stagingPath);
             // Validation pass over all entries before anything is extracted, so a rejected archive
-            // leaves the staging folder empty.
+            // extracts nothing; the empty staging folder is removed when Main exits.
             using (var archive = ZipFile.OpenRead(options.PackagePath))
             {
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -106,6 +126,9 @@
             // From this assignment on, any exception reaches the rollback path in the catch block.
             transaction = new LauncherInstallTransaction(options.TargetDirectory);
             transaction.RecoverPending();
+            // Leftovers from earlier runs are purged only after pending recovery has run, so a
+            // staging folder kept for an unfinished rollback is not removed before it is used.
+            PurgeStaleUpdaterArtifacts(stagingPath, options);
             transaction.Apply(stagingPath);
             if (release != null)
                 await release.VerifyInstallationAsync(options.TargetDirectory).ConfigureAwait(false);
@@ -117,12 +140,12 @@
                 throw new FileNotFoundException("Restart executable was not found after update apply.", restartPath);
 
             LogUpdaterMessage(options, $"Restarting launcher from {restartPath}");
-            var healthRoot = Path.Combine(LauncherRuntimePaths.UpdatesRoot, "health");
+            var healthRoot = HealthRoot;
             Directory.CreateDirectory(healthRoot);
             // 32 random bytes become a 64-character hex token; the poll below counts startup as
             // acknowledged only when the health file contains exactly this text.
             var healthToken = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            var healthPath = Path.Combine(healthRoot, Guid.NewGuid().ToString("N") + ".ready");
+            healthPath = Path.Combine(healthRoot, Guid.NewGuid().ToString("N") + ".ready");
             var restartInfo = new ProcessStartInfo
             {
                 FileName = restartPath,
@@ -150,9 +173,9 @@
             // the two apart.
             if (!File.Exists(healthPath) || File.ReadAllText(healthPath) != healthToken)
                 throw new TimeoutException("Updated launcher did not acknowledge startup.");
-            // Commit happens only after acknowledgement; the health file is removed afterwards.
+            // Commit happens only after acknowledgement. The health file is removed in the finally
+            // block, so a failure to delete it can no longer lead to a rollback after commit.
             transaction.Complete();
-            File.Delete(healthPath);
             LogUpdaterMessage(options, $"Updated launcher acknowledged first paint; update committed.");
             WriteUpdateTrace(options, "launcher-startup-confirmed", completed: true);
             return 0;
@@ -161,6 +184,9 @@
         {
             if (transaction != null)
             {
+                // Staging is kept unless the rollback below finishes, since an unfinished recovery
+                // may still need the staged files.
+                keepStaging = true;
                 try
                 {
                     // The restarted launcher and its child processes are killed, with up to 10 s
@@ -171,6 +197,7 @@
                         restartedLauncher.WaitForExit(10000);
                     }
                     transaction.Rollback();
+                    keepStaging = false;
                     LogUpdaterMessage(options, "Previous launcher files restored; update not committed.");
                     // The recovery start is marked with LUMEN_UPDATE_RECOVERED=1. Its environment
                     // starts as a copy of the updater's, so the health variables are removed in
@@ -197,6 +224,19 @@
             WriteUpdateTrace(options, "updater-failed", completed: true, errorMessage: ex.ToString());
             Console.Error.WriteLine(ex);
             return 1;
+        }
+        finally
+        {
+            // Runs after success, after rollback and recovery, and after failures before any
+            // transaction exists; cleanup failures are logged and never change the exit code.
+            TryDeleteFile(healthPath, options);
+            if (!string.IsNullOrWhiteSpace(stagingPath))
+            {
+                if (keepStaging)
+                    LogUpdaterMessage(options, $"Keeping staging folder {stagingPath} because rollback did not finish.");
+                else
+                    DeleteDirectoryWithRetry(stagingPath, options);
+            }
         }
     }
 
@@ -379,6 +419,134 @@
     }
 
     /// <summary>
+    /// Removes staging folders under the temp staging root and health files under the health folder
+    /// whose last write is older than StaleArtifactAge. The current run's staging folder is always
+    /// skipped. Failures are logged and never thrown.
+    /// </summary>
+    internal static void PurgeStaleUpdaterArtifacts(string? currentStagingPath, UpdaterOptions options)
+    {
+        var cutoff = DateTime.UtcNow - StaleArtifactAge;
+
+        try
+        {
+            var stagingRoot = Path.Combine(Path.GetTempPath(), StagingFolderName);
+            if (Directory.Exists(stagingRoot))
+            {
+                var currentFullPath = string.IsNullOrWhiteSpace(currentStagingPath)
+                    ? null
+                    : Path.GetFullPath(currentStagingPath);
+                foreach (var directory in Directory.GetDirectories(stagingRoot))
+                {
+                    if (currentFullPath != null &&
+                        string.Equals(Path.GetFullPath(directory), currentFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Directory.GetLastWriteTimeUtc(directory) > cutoff) continue;
+
+                    LogUpdaterMessage(options, $"Removing stale staging folder {directory}");
+                    DeleteDirectoryWithRetry(directory, options);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUpdaterMessage(options, $"Failed to purge stale staging folders: {ex.Message}");
+        }
+
+        try
+        {
+            var healthRoot = HealthRoot;
+            if (Directory.Exists(healthRoot))
+            {
+                foreach (var file in Directory.GetFiles(healthRoot, "*.ready"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                    TryDeleteFile(file, options);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUpdaterMessage(options, $"Failed to purge stale health files: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder tree, trying up to five times and sleeping for GetRetryDelay between
+    /// attempts while a file is briefly held. Read-only attributes are cleared before each retry.
+    /// Returns true when the folder is gone; otherwise logs and returns false without throwing.
+    /// </summary>
+    internal static bool DeleteDirectoryWithRetry(string path, UpdaterOptions options)
+    {
+        const int maxAttempts = 5;
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return true;
+                Directory.Delete(path, recursive: true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= maxAttempts)
+                {
+                    LogUpdaterMessage(options, $"Could not remove folder {path}: {ex.Message}");
+                    return false;
+                }
+
+                ClearReadOnlyAttributes(path);
+                Thread.Sleep(GetRetryDelay(attempt));
+            }
+        }
+
+        return !Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on every file below the folder, since a recursive delete
+    /// refuses read-only files. Errors are ignored; the next delete attempt reports them.
+    /// </summary>
+    internal static void ClearReadOnlyAttributes(string path)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists. Returns true for an empty or missing path; a file that cannot be
+    /// deleted is logged and reported as false instead of throwing.
+    /// </summary>
+    internal static bool TryDeleteFile(string? path, UpdaterOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            return true;
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogUpdaterMessage(options, $"Could not remove file {path}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns at once for an empty or missing path. Otherwise it tries every 100 ms to open the
     /// file for read/write with FileShare.None, which succeeds only when no other handle is open,
     /// and returns silently when the timeout passes either way.
